The administrator password dialog always shows the same built-in program name, even when Startup.config gives the installation another one. The password, however, is checked against the database chosen from that same configuration, so on a renamed installation the dialog asks for one program's password under another's name.

The dialog should show the configured name when it opens, complete and exactly as written, even if it is long or contains an ampersand. Without a configured name, or if the configuration cannot be read, it should open with the current default name. Which database is checked and the dialog results must not change.

The heading label gets its text once, from the constant defaultApplicationName, and the lines around that assignment consult nothing else. The code that builds the database connection treats the same constant differently: it is only a fallback there, used when startupSettings.ApplicationName is null or empty. So two parts of one form answer the question of which program this is in two ways, and only one of them respects the configuration.

That matters because of what the form is for. Its class comment says it asks for the administrator's password before maintenance tasks, when there is neither framework nor session, and checks it in the database given by Startup.config or in the default one. With no session, the heading is the obvious clue to which program's password is wanted. A heading that ignores the configuration can lead someone to type the password of a different installation.

Take a Startup.config with ApplicationName set to "Planta Norte" and no database. Today the connection code ends up with a file called Planta Norte.mdb inside a Planta Norte folder under the common application data, while the label still shows the built-in default. With the change the label reads "Planta Norte" and the path is the same as before. If ApplicationName is empty, both the label and the path use the default, which is what happens now.

The rule for choosing the name should exist once. I move the conditional expression, unchanged, into GetApplicationName, which takes the startup settings and returns the configured name or the default. The connection code calls it where it used to evaluate the expression, and the heading calls it too. Copying the conditional into the heading code would work today, but it would leave the two places free to drift apart again, which is precisely the fault I am fixing.

For the moment of reading I choose OnLoad over the constructor. The repair tool and an existing UI test both create the form with its parameterless constructor inside a using statement, and building the object should not start depending on a configuration file. The designer text therefore stays as the initial value, and the configured name replaces it when the form is about to appear. I set it before calling base.OnLoad, so anything subscribed to Load already finds the final heading.

Reading the configuration at that point brings a new risk: an exception there would disturb the opening of a dialog that opens today without touching the file. The class comment promises Abort when the password cannot be checked, and that outcome belongs to the accept button, not to the opening. So ShowApplicationName catches the failure, writes a trace line and leaves the default name in place. Because the call that can throw is evaluated before the label is assigned, a failed read cannot leave a half-changed heading.

Once the text comes from configuration rather than from a known constant, the label has to cope with whatever someone writes there. A label treats an ampersand as a mnemonic prefix by default, so "Corte&Soldadura" would come out as "CorteSoldadura", possibly with an underlined letter. The heading is not a shortcut to anything, so I set UseMnemonic to false and the name is drawn as written. The built-in name is a constant without an ampersand, so nothing changes for it.

Length is the other consequence. The label probably has room for little more than one line in its bold 14 pixel font, and a descriptive name with a plant and a section in it could need two. Wrapped text in a label that is too low is cut off, and then the heading is wrong in a new way. AutoEllipsis would be the cheaper answer, but it hides the end of the name, and the end is probably the part that tells two similar installations apart.

So FitAppDescription asks the label for its preferred height at its current width and compares that with its actual height. If the text already fits, it returns without touching anything, so the layout stays as it is for short names. Otherwise it makes the label and the client area taller by the difference and moves every other control down by the same amount. I use the label's own GetPreferredSize instead of measuring with TextRenderer because it follows the label's rendering mode and the mnemonic setting, so it measures what will be drawn.

As numbers, suppose a label 30 pixels high whose wrapped name needs 34. The difference is 4, so the label becomes 34 high, the client area gains 4 and the remaining controls each move down 4, which keeps their spacing intact. If the name needs 17, the difference is negative and nothing moves. Under the present lines the first case never arises, because the configured name never reaches the label at all.

The configuration is now read when the form opens and, as before, when the connection is built. I prefer that to keeping the settings from the opening, because the check then still works from the configuration as it stands at that moment, just as it does today. It does assume that ReadFromStartupConfig only reads, as its name suggests; that still has to be checked, along with the cost of one more call, which is probably negligible.

A test should pin down that showing the form with a configured ApplicationName puts exactly that name in the heading, including one with an ampersand, and that an empty name or an unreadable file leaves the default without preventing the form from opening. A long name should leave the password box below the heading and the buttons inside the client area. It is also worth asserting that the connection string for an empty database and a configured name is what it was, since that expression is the one piece of existing logic that moves.

@@ -10,10 +10,15 @@
 	/// Formulario que pide la contraseña del administrador antes de las tareas de mantenimiento
 	/// (RepairDatabase), cuando no hay framework ni sesion: la comprueba en la base de datos de
 	/// Startup.config (o en la de por defecto) con FxFramework.ValidateWithoutConnection.
+	/// Al abrirse muestra el nombre del programa de Startup.config (o el de por defecto), para que se
+	/// sepa de que programa es la contraseña que pide.
 	/// DialogResult: OK si es correcta, Abort si no lo es o no se puede comprobar, Cancel si el usuario cancela.
 	/// </summary>
 	public class FxAdminLoginForm : System.Windows.Forms.Form
 	{
+		/// <summary>
+		/// Nombre del programa cuando Startup.config no tiene ninguno
+		/// </summary>
 		private const string defaultApplicationName = "Supervisor VS";
 
 		private System.Windows.Forms.Label lblAppDescription;
@@ -45,6 +50,16 @@
 			base.Dispose( disposing );
 		}
 
+		/// <summary>
+		/// Pone el nombre del programa antes de que se vea el formulario
+		/// </summary>
+		/// <param name="e"></param>
+		protected override void OnLoad(EventArgs e)
+		{
+			ShowApplicationName();
+			base.OnLoad(e);
+		}
+
 		#region Código generado por el Diseñador de Windows Forms
 		private void InitializeComponent()
 		{
@@ -63,6 +78,7 @@
 			this.lblAppDescription.TabIndex = 0;
 			this.lblAppDescription.TextAlign = ContentAlignment.MiddleCenter;
 			this.lblAppDescription.Font = new Font(FontFamily.GenericSansSerif, 14, FontStyle.Bold, GraphicsUnit.Pixel);
+			this.lblAppDescription.UseMnemonic = false;
 			this.lblAppDescription.Text = defaultApplicationName;
 			// 
 			// lblPassword
@@ -122,6 +138,53 @@
 		#endregion
 
 		/// <summary>
+		/// Nombre del programa: el de Startup.config o, si no tiene, el de por defecto
+		/// </summary>
+		private static string GetApplicationName(FxStartupSettings startupSettings)
+		{
+			return string.IsNullOrEmpty(startupSettings.ApplicationName) ? defaultApplicationName : startupSettings.ApplicationName;
+		}
+
+		/// <summary>
+		/// Muestra el nombre del programa cuya contraseña se pide. Si Startup.config no se puede leer deja
+		/// el nombre por defecto: el formulario se abre igual y es btnAccept_Click quien devuelve Abort
+		/// </summary>
+		private void ShowApplicationName()
+		{
+			try
+			{
+				this.lblAppDescription.Text = GetApplicationName(new FxStartupManager().ReadFromStartupConfig());
+			}
+			catch (Exception ex)
+			{
+				Trace.WriteLine("The application name could not be read from Startup.config: " + ex.Message);
+			}
+			FitAppDescription();
+		}
+
+		/// <summary>
+		/// Si el nombre del programa no cabe en su etiqueta, la hace mas alta y baja los demas controles
+		/// </summary>
+		private void FitAppDescription()
+		{
+			Size neededSize = this.lblAppDescription.GetPreferredSize(new Size(this.lblAppDescription.Width, 0));
+			int extraHeight = neededSize.Height - this.lblAppDescription.Height;
+			if (extraHeight <= 0)
+			{
+				return;
+			}
+			this.lblAppDescription.Height += extraHeight;
+			this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+			foreach (Control control in this.Controls)
+			{
+				if (control != this.lblAppDescription)
+				{
+					control.Top += extraHeight;
+				}
+			}
+		}
+
+		/// <summary>
 		/// Conexion a la base de datos del programa: la de Startup.config o, si no tiene, la de por defecto
 		/// (la misma que usa RepairDatabase)
 		/// </summary>
@@ -132,7 +195,7 @@
 			{
 				return startupSettings.Database;
 			}
-			string applicationName = string.IsNullOrEmpty(startupSettings.ApplicationName) ? defaultApplicationName : startupSettings.ApplicationName;
+			string applicationName = GetApplicationName(startupSettings);
 			string dataPath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), applicationName);
 			return "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + Path.Combine(dataPath, applicationName) + ".mdb";
 		}
